When a scan profile asks for a resolution the scanner does not support, the scan area comes out wrong. The requested dpi is sent to the device, but nothing checks whether the device accepted it. The page width and height in pixels are still calculated from the requested dpi, so a rejected or adjusted resolution gives extents that do not match the real resolution. The page may then be cropped or run past the paper. Resolution should stay within what the device allows, and the scan area should be based on the resolution the device actually uses, for each axis separately.

Today `ConfigureScanItemProperties` turns the profile's `Resolution` into a single `dpi` value. Zero or less becomes 300. In its own try block it sends that value to both `WIA_IPS_XRES` and `WIA_IPS_YRES` and ignores what `SetWiaProperty` returns. The extent block then computes `widthPx` and `heightPx` from the paper size in millimetres and the same `dpi`. Height gets a 3% allowance. Both extents are clamped to whatever `GetWiaPropertyMax` reports for `WIA_IPS_XEXTENT` and `WIA_IPS_YEXTENT`. The code assumes the device took the resolution it was given, and nothing checks that.

That assumption is weak. Drivers often accept only a fixed set of resolutions, cap them at an optical maximum, or snap a value to the nearest step. The X and Y axes can even end up with different values. If the resolution write fails, the item keeps its previous resolution. The extent calculation does not know this and computes pixel counts for a resolution the device will not use. The clamping against the extent maximum hides part of the damage but does not fix it. The maximum belongs to the device's real resolution, so a clamped extent can cover the whole bed length instead of one page.

Take an A4 profile at 600 dpi on a device whose `WIA_IPS_XRES` and `WIA_IPS_YRES` maximum is 300. Today the code asks for 600 and computes round(210 / 25.4 × 600) = round(4960.6) = 4961 wide. It computes round(297 / 25.4 × 600 × 1.03) = round(7226.2) = 7226 high. If the device stays at 300 dpi, those numbers are about twice the page in each direction. Only the extent maximums limit them, which means scanning as much of the bed as the device allows. The new lines first clamp the request to 300 on each axis and read back 300. The extents then become round(2480.3) = 2480 and round(3507.9 × 1.03) = 3613, the same A4 numbers the existing comment already gives for 300 dpi.

My approach is to keep `dpi` as the requested value and add two working values, `xDpi` and `yDpi`, that start equal to it. In the resolution block I ask `GetWiaPropertyMax` for each resolution property. This is the same helper the extent block already uses, so I can reuse its rule: a null or non-positive maximum means no clamp. I send the clamped value for each axis. Then I read each property back with `GetWiaPropertyValue`, which the extent diagnostics already use to read values after they are set. If the device reports a positive number, that becomes the effective resolution for the axis. Otherwise I keep the clamped request. The extent block then computes `widthPx` from `xDpi` and `heightPx` from `yDpi`.

I prefer reading the value back to trusting the result of `SetWiaProperty`. A successful write does not mean the device kept the exact value, because snapping to a supported step is common. A failed write still leaves some resolution on the item, and that leftover value is what the scan will use. Reading back covers all of these cases with one rule. Clamping to the maximum before writing is still useful: many drivers reject an out-of-range write outright instead of saturating it, and the clamp gives them a value they accept.

I also considered a single effective dpi shared by both axes. The code already sets the two resolution properties separately, and mixed-axis devices exist, so one shared value would bring back the same mismatch on one axis. Keeping `xDpi` and `yDpi` apart costs one extra variable and keeps each extent tied to its own axis.

Failure handling stays as it is. Each group keeps its own try with an empty catch. If anything in the resolution block throws, `xDpi` and `yDpi` keep whatever they held, which is at least the requested `dpi`. The extent block then behaves exactly as it does now. I update the comment about independent try blocks to state this fallback, since the extent group now depends on values the resolution group produces. If the reads return nothing useful, the clamped request is used. That is still no worse than today, which always uses the unclamped request.

The read-back values pass through the dynamic `scanItem.Properties`. That means `effX` and `effY` are dynamic, and the null check, the `> 0` test and the `(int)` cast are all resolved at runtime. This matches how the existing diagnostics already compare `currHeight` and `currWidth` with a double. I guard with `!= null` before the comparison so that a missing value falls back cleanly and does not throw inside the block.

The diagnostic output needs to follow. The existing line prints the paper size with `dpi`. Once the extents come from the effective axes, printing only the request would be misleading, so the line now shows both axes. I also write a short diagnostic when the device's resolution differs from the request. A profile whose resolution is being quietly overridden is exactly what someone reading those logs would want to spot. These are `Debug.WriteLine` calls in the same `[WIA-DIAG]` style, so release behaviour does not change.

When the device accepts the requested resolution, which is the common case, nothing changes for callers: `xDpi` and `yDpi` equal `dpi` and the extents match today's values. `ConfigureScanItemProperties` keeps its signature, and the scan path calls it the same way. Code elsewhere that stamps the profile resolution into saved images probably still uses the profile value. It should be checked whether it ought to use the effective resolution too, but that lies outside this method.

A test with a fake properties object should cover three cases. First, a resolution maximum below the request, where the written value is clamped and the extents are computed at the maximum. Second, a device that snaps the X and Y resolutions to different values, where each extent uses its own axis. Third, a read-back that returns null or zero, where the clamped request is used. One more case should show that a device with no reported resolution maximum and a faithful read-back gives exactly 2480 by 3613 for A4 at 300 dpi.

@@ -12,9 +12,13 @@
             if (_currentProfile == null) return;
             // A resolution of zero or less falls back to 300 dpi.
             int dpi = _currentProfile.Resolution > 0 ? _currentProfile.Resolution : 300;
+            // Effective resolution per axis. Starts as the requested dpi and is replaced by what the
+            // device reports once resolution has been set.
+            int xDpi = dpi;
+            int yDpi = dpi;
 
             // Each group has its own try, so a failure here still lets resolution and extents be
-            // set.
+            // set. If the resolution group fails, the extents fall back to the requested dpi.
             try
             {
                 int intent;
@@ -61,8 +65,24 @@
 
             try
             {
-                SetWiaProperty(scanItem.Properties, WIA_IPS_XRES, dpi);
-                SetWiaProperty(scanItem.Properties, WIA_IPS_YRES, dpi);
+                // Resolution is clamped to the device maximum per axis (a null or non-positive
+                // maximum leaves it unclamped), then read back, because drivers may reject or snap
+                // the value. The extents below are computed from what the device reports.
+                int? maxXRes = GetWiaPropertyMax(scanItem.Properties, WIA_IPS_XRES);
+                int? maxYRes = GetWiaPropertyMax(scanItem.Properties, WIA_IPS_YRES);
+                int requestX = (maxXRes != null && maxXRes.Value > 0) ? Math.Min(dpi, maxXRes.Value) : dpi;
+                int requestY = (maxYRes != null && maxYRes.Value > 0) ? Math.Min(dpi, maxYRes.Value) : dpi;
+
+                SetWiaProperty(scanItem.Properties, WIA_IPS_XRES, requestX);
+                SetWiaProperty(scanItem.Properties, WIA_IPS_YRES, requestY);
+
+                var effX = GetWiaPropertyValue(scanItem.Properties, WIA_IPS_XRES);
+                var effY = GetWiaPropertyValue(scanItem.Properties, WIA_IPS_YRES);
+                xDpi = (effX != null && effX > 0) ? (int)effX : requestX;
+                yDpi = (effY != null && effY > 0) ? (int)effY : requestY;
+
+                if (xDpi != dpi || yDpi != dpi)
+                    Debug.WriteLine($"[WIA-DIAG] Requested {dpi}DPI, device uses {xDpi}×{yDpi}DPI");
             }
             catch (Exception) { }
 
@@ -72,10 +92,11 @@
                 SetWiaProperty(scanItem.Properties, WIA_IPS_YPOS, 0);
 
                 var (widthMm, heightMm) = GetPaperSizeMm(_currentProfile.PaperSize);
-                int widthPx = (int)Math.Round(widthMm / 25.4 * dpi);
-                // Height gets 3% extra over the paper length. A 210×297 mm page at 300 dpi gives
-                // round(2480.3) = 2480 wide and round(3507.9 × 1.03) = 3613 high.
-                int heightPx = (int)Math.Round(heightMm / 25.4 * dpi * 1.03);
+                // Each extent uses its own axis' effective resolution.
+                int widthPx = (int)Math.Round(widthMm / 25.4 * xDpi);
+                // Height gets 3% extra over the paper length. A 210×297 mm page at 300 dpi on both
+                // axes gives round(2480.3) = 2480 wide and round(3507.9 × 1.03) = 3613 high.
+                int heightPx = (int)Math.Round(heightMm / 25.4 * yDpi * 1.03);
 
                 // A null or non-positive maximum leaves the computed extent unclamped.
                 int? maxWidth = GetWiaPropertyMax(scanItem.Properties, WIA_IPS_XEXTENT);
@@ -91,7 +112,7 @@
                 
                 var currWidth = GetWiaPropertyValue(scanItem.Properties, WIA_IPS_XEXTENT);
                 var currHeight = GetWiaPropertyValue(scanItem.Properties, WIA_IPS_YEXTENT);
-                Debug.WriteLine($"[WIA-DIAG] Paper {_currentProfile.PaperSize} + {dpi}DPI → " +
+                Debug.WriteLine($"[WIA-DIAG] Paper {_currentProfile.PaperSize} + {xDpi}×{yDpi}DPI → " +
                     $"extent=[{widthPx}×{heightPx}], after set=[{currWidth}×{currHeight}]");
                 // Diagnostic only: flags a device extent over 1.5× the requested one.
                 if (currHeight > heightPx * 1.5 || currWidth > widthPx * 1.5)
